The REST client tests only ever let a client make one call. The notes say the session header goes out with each request, but nothing proves that beyond the first, and the session of a refused call is never checked. I want coverage for one client making several calls in a row, including a good call after a refused one, with each call getting its own answer and leaving nothing behind for the next. A test whose client code makes too few or too many calls should fail promptly with a clear cause instead of hanging. Existing checks stay.

The harness in this test class is built around exactly one exchange. serveOnce opens a listener, starts the client callback, awaits one context, writes one reply, then awaits the client task and returns what it read. Every test therefore sees a client that is constructed, used for a single call and disposed. That is enough to check the shape of one request, but it says nothing about a client that lives longer than one call.

The comment on newClient makes a wider claim than the tests support. It says that a Travel-UID header reaching the listener shows the auth headers are applied to each request. With one request per client, "each" and "the first" cannot be told apart. A client that set the header on its first message only, or that appended it again on every call so the second went out with two values, would satisfy today's assertions.

There is a second gap in the failure theory. It calls serveOnce and throws the returned request away, and it builds the client with an inline Guid.NewGuid() that nobody can compare against later. So for 400, 401 and 500 the theory checks the exception and its mapping, but not that the refused request identified its session. Since the harness already captures that value, keeping the Guid in a local and comparing it costs very little.

The third weakness is how the harness waits. It awaits contextTask on its own before it looks at clientTask. If the callback fails before anything is sent, for instance because building the client throws, clientTask is already faulted while contextTask can never complete. The test then hangs and the real exception stays hidden. Tests with several calls make this more pressing, because a mismatch between calls made and calls expected becomes an easy mistake.

The opposite mismatch is just as unpleasant. If a callback makes two calls today, the first is answered, then the method sits in await clientTask while the second request waits on a listener nobody is reading. It ends only if the client gives up by itself, probably through a timeout, and the resulting error would point at the network and not at the extra call.

I want one loop that covers all of these cases. It takes an array of replies, and as long as Task.WhenAny over the context task and the client task yields the context task, it answers with the reply at index received.Count and starts the next wait. When the client task comes first, the client code is over, so I await it to surface any exception and then compare the number of requests received with the number of replies. An arrival beyond the last reply fails at once with a message giving the expected number.

The simpler option would be to call the present serveOnce twice in a test. That does not work for the question at hand: each invocation picks its own port and therefore its own base URL, while the client receives BaseUrl when it is constructed. Two invocations force two clients, and the state that might leak from one call to the next is precisely what would be lost. The listener has to outlive the client, with several exchanges inside it.

I keep serveOnce with its present signature and return type, as a thin wrapper that passes a single reply and returns the first received request. The success test can then stay as it is, and the single-call tests still read naturally. The part that reads the request and writes the response moves into a method of its own taking the context, status and body. Its order is unchanged: the body is read in full, the reply is written, and the response is closed.

Take a callback that throws before sending. Under the present lines contextTask stays pending and await contextTask never returns. Under the new ones WhenAny yields the faulted client task, the loop body never runs, and await clientTask rethrows the original exception. Now take two replies and a callback that makes one call and returns normally: the loop runs once, the client task finishes, and the comparison of 2 with 1 fails. With one reply and two calls, the second arrival finds received.Count equal to 1, so the check that it is below 1 fails on the spot.

The normal single call needs care too, since the client task must not win too early. Its call cannot complete until the response is closed, so while a request is outstanding the context task is the one that completes. After the close a fresh wait begins, and either the client sends again or its callback ends. When the callback ends, one wait is left pending, and it is dropped when the listener is disposed at the end of the method. Nothing awaits that task afterwards, so I expect no effect on the test outcome.

The first new test sends a POST with a JSON body and a searchValue parameter, then a plain call to Central/api/User/Profile, through the same client. The replies carry Id 7 and Id 8, which shows that each call receives its own answer in order. The second request must have the path /Central/api/User/Profile with no query string and an empty body, so a payload or parameter kept from the first call would show. Both requests must carry exactly the session value; a header added twice would probably arrive as a joined value and fail the comparison.

The second new test is a theory over the same three statuses as the existing failure theory. The first call is refused and must throw HttpClientException, the second is answered with 200 and Id 7, and the same client has to return that body and still send the session. I cover all three statuses because handling may differ between them: a 401 in particular could tempt an implementation to drop its auth headers. I leave the exception mapping to the existing theory and do not repeat it.

I deliberately avoid asserting the method of the plain profile call. These tests only name RequestMethod.Post, and the default is probably GET, but that belongs to the client's signature and not to this question. The empty body and clean path are enough to show nothing is carried over. Whether the client passes the new tests as it stands still has to be checked by running them; if one fails, it is a finding about the client and not a reason to weaken the test.

The comments need to follow. The opening comment calls the listener one-shot and credits serveOnce with starting it, neither of which stays true. The explanation of why the client task is awaited last must describe the combined wait, and the remark about ThrowsAsync should no longer say that serveOnce itself awaits the client. The note on newClient can finally say what is shown: the header has to arrive with every call of a client. The only new import is System.Collections.Generic for the lists; the listener, tasks and assertions come from what the class already uses.

@@ -1,13 +1,15 @@
 /*
- * Checks the REST client end to end against a one-shot local HTTP listener. serveOnce starts the
- * listener, runs the caller's client code against its base URL, answers the single request with a
+ * Checks the REST client end to end against a local HTTP listener. serveInOrder starts the
+ * listener, runs the caller's client code against its base URL, answers each request with the next
  * chosen status and JSON body, and returns what the client sent so the test can assert on it after
- * both sides finish. The success test checks the method, path, query, session header and body that
- * went out, and the JSON that came back. The failure theory checks what HttpClientException
- * carries, then runs it through the shared failure mapping to get the status-specific exception
- * type.
+ * both sides finish; serveOnce does the same for a single request. The success test checks the
+ * method, path, query, session header and body that went out, and the JSON that came back. The
+ * failure theory checks what HttpClientException carries, then runs it through the shared failure
+ * mapping to get the status-specific exception type. The remaining tests make several calls
+ * through one client, with and without a refused call among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +36,16 @@
         private static async Task<(string Method, string Path, string TravelUid, string Body)> serveOnce(
             HttpStatusCode status, string responseBody, Func<string, Task> sendRequest)
         {
+            var received = await serveInOrder(new[] { (status, responseBody) }, sendRequest);
+            return received[0];
+        }
+
+        // Answers the requests of the client code one after another, each with the next reply, and
+        // hands back what they carried in order of arrival. The client code must send exactly as
+        // many requests as there are replies.
+        private static async Task<List<(string Method, string Path, string TravelUid, string Body)>> serveInOrder(
+            (HttpStatusCode Status, string Body)[] replies, Func<string, Task> sendRequests)
+        {
             // Binding to port 0 lets the OS choose a free port; stopping the probe releases it so
             // HttpListener can claim the same number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,12 +58,32 @@
             listener.Prefixes.Add(baseUrl);
             listener.Start();
 
-            // The wait for the request starts before the client code runs, and the client task is
-            // only awaited after the reply is sent: the client's call cannot finish until the
-            // response is closed, so awaiting it first would hang.
+            // The wait for a request starts before the client code runs. Neither side is awaited
+            // alone: a call cannot finish until its response is closed, and no request comes once
+            // the client code has ended, so waiting for just one of them could hang.
+            var received = new List<(string Method, string Path, string TravelUid, string Body)>();
             var contextTask = listener.GetContextAsync();
-            var clientTask = sendRequest(baseUrl);
-            var context = await contextTask;
+            var clientTask = sendRequests(baseUrl);
+            while (await Task.WhenAny(contextTask, clientTask) == contextTask)
+            {
+                Assert.True(received.Count < replies.Length,
+                    $"The client sent more requests than the {replies.Length} expected.");
+                var reply = replies[received.Count];
+                received.Add(await answer(await contextTask, reply.Status, reply.Body));
+                contextTask = listener.GetContextAsync();
+            }
+
+            // Awaiting here also surfaces any assertion that failed inside the client code, such
+            // as ThrowsAsync seeing no exception.
+            await clientTask;
+            Assert.Equal(replies.Length, received.Count);
+            return received;
+        }
+
+        // Reads one request, sends the given reply and hands back what the request carried.
+        private static async Task<(string Method, string Path, string TravelUid, string Body)> answer(
+            HttpListenerContext context, HttpStatusCode status, string responseBody)
+        {
             string body;
             // The request body is read in full before any reply is written, so the client's
             // payload is captured intact.
@@ -68,15 +100,13 @@
             // Closing the response sends it and completes the client's pending call.
             context.Response.Close();
 
-            // Awaiting here also surfaces any assertion that failed inside the client code, such
-            // as ThrowsAsync seeing no exception.
-            await clientTask;
             return received;
         }
 
         /// <summary>
         /// The session id goes out only through the auth headers, so a Travel-UID header that
-        /// reaches the listener shows those headers are applied to each request.
+        /// reaches the listener with every call of a client shows those headers are applied to
+        /// each request.
         /// </summary>
         private static RestServiceClient newClient(string baseUrl, Guid sessionUid) =>
             new RestServiceClient(new ClientServiceOptions
@@ -112,9 +142,35 @@
             Assert.Equal("Cape Town", (string)json["Name"]);
         }
 
+        [Fact]
+        public async Task One_client_sends_the_session_header_on_every_call_and_carries_nothing_over()
+        {
+            var session = Guid.NewGuid();
+            var results = new List<string>();
+
+            var replies = new[] { (HttpStatusCode.OK, "{\"Id\":7}"), (HttpStatusCode.OK, "{\"Id\":8}") };
+            var requests = await serveInOrder(replies, async baseUrl =>
+            {
+                using var client = newClient(baseUrl, session);
+                results.Add(await client.SendRequestAsync("Travel/api/Search/Airport",
+                    RestServiceClient.RequestMethod.Post,
+                    new RestServiceClient.StringPayload("{\"Code\":\"CPT\"}", "application/json", Encoding.UTF8),
+                    parameters: new[] { new RestServiceClient.QueryStringParam("searchValue", "cape town") }));
+                results.Add(await client.SendRequestAsync("Central/api/User/Profile"));
+            });
+
+            Assert.All(requests, request => Assert.Equal(session.ToString(), request.TravelUid));
+            // The second call has neither parameters nor payload, so anything kept from the first
+            // one would show up here.
+            Assert.Equal("/Central/api/User/Profile", requests[1].Path);
+            Assert.Equal("", requests[1].Body);
+            Assert.Equal(7, (int)JObject.Parse(results[0])["Id"]);
+            Assert.Equal(8, (int)JObject.Parse(results[1])["Id"]);
+        }
+
         /// <summary>
         /// Each status must map to its own type: 400 to ClientException, 401 to OAuthException and
-        /// 500 to ServerException.
+        /// 500 to ServerException. The refused request must still have named its session.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.BadRequest, typeof(ClientException))]
@@ -123,17 +179,19 @@
         public async Task A_failed_call_throws_the_status_and_body_and_maps_to_the_exception_the_repositories_catch(
             HttpStatusCode status, Type expected)
         {
+            var session = Guid.NewGuid();
             HttpClientException failure = null;
 
-            await serveOnce(status, "{\"Message\":\"refused\"}", async baseUrl =>
-            {
-                using var client = newClient(baseUrl, Guid.NewGuid());
+            var request = await serveOnce(status, "{\"Message\":\"refused\"}", async baseUrl =>
+            {
+                using var client = newClient(baseUrl, session);
                 // ThrowsAsync runs inside the callback so the listener still answers; if nothing
-                // is thrown, the failure shows up when serveOnce awaits the client.
+                // is thrown, the failure shows up when serveInOrder awaits the client.
                 failure = await Assert.ThrowsAsync<HttpClientException>(() =>
                     client.SendRequestAsync("Central/api/User/Profile"));
             });
 
+            Assert.Equal(session.ToString(), request.TravelUid);
             Assert.Equal(status, failure.StatusCode);
             Assert.Equal("{\"Message\":\"refused\"}", failure.Content);
             // Only the end of the URL is compared because the host part carries the port chosen at
@@ -146,5 +204,27 @@
             // the original status code.
             Assert.Equal(status, ((ServiceClientException)mapped).StatusCode);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task A_client_keeps_its_session_and_works_again_after_a_failed_call(HttpStatusCode status)
+        {
+            var session = Guid.NewGuid();
+            string result = null;
+
+            var replies = new[] { (status, "{\"Message\":\"refused\"}"), (HttpStatusCode.OK, "{\"Id\":7}") };
+            var requests = await serveInOrder(replies, async baseUrl =>
+            {
+                using var client = newClient(baseUrl, session);
+                await Assert.ThrowsAsync<HttpClientException>(() =>
+                    client.SendRequestAsync("Central/api/User/Profile"));
+                result = await client.SendRequestAsync("Central/api/User/Profile");
+            });
+
+            Assert.Equal(session.ToString(), requests[1].TravelUid);
+            Assert.Equal(7, (int)JObject.Parse(result)["Id"]);
+        }
     }
 }
